Idle calculation hosts are never let go. Once a host is returned to the pool it stays alive until it is rented again or the GUI exits. After a burst of calculations, several child processes can each sit on hundreds of megabytes for the rest of the session. Hosts that have been idle for a while should be shut down on their own, so an unused pool gives its memory back. The idle period should be configurable, with a sensible default and a way to keep today's behaviour. Hosts that are rented must never be affected.

Today Return either appends the host to Idle or kills it, and nothing else ever looks at Idle except Rent, which pops from the end, and Shutdown, which runs at ProcessExit. So a host that goes back into the pool lives until someone rents it or the GUI exits. The child side shows why that is costly. In Run, a host only recycles itself after its 32nd request or once PrivateMemorySize64 passes 768L << 20, that is 805,306,368 bytes. A pooled host can therefore sit at up to roughly that much private memory, and there can be as many of them as CalculationWorkers.MaximumWorkers allows at once.

Nothing in the present lines bounds how long that lasts. The slot semaphore only counts rentals ("idle hosts hold no slot"), so it offers no pressure either.

What I want is an idle expiry: each pooled host remembers when it was returned, and a periodic sweep kills and disposes hosts that have been idle for at least a configurable period. To know the age of an idle host I need a timestamp next to it. So Idle becomes a list of (Process Process, long Since) tuples, with Since taken from Environment.TickCount64 when Return pools the host. TickCount64 is monotonic and in milliseconds, so it suits a coarse expiry better than wall-clock time, which can jump. Idle is private, and the reflection in the tests only reads Slots, so changing its element type breaks no caller. The three places that touch Idle change to match. Rent deconstructs the popped tuple, Return adds (process, Environment.TickCount64), and Shutdown deconstructs while disposing.

A helpful property falls out of how the list is used. Return appends at the end with the current tick, and Rent removes only from the end. The remaining entries therefore stay in nondecreasing Since order, oldest first. So the expired hosts always form a run at the front, and Retire can count that run, kill and dispose those hosts, remove them from All, and call RemoveRange(0, expired) once. I don't need to scan the whole list or shuffle it. Removing them from All matters for the same reason Shutdown clears it: Return pools only members of All. A retired host is no longer in Idle, though, so nobody could return it anyway.

For the trigger, the obvious alternative the code suggests is to trim inside Rent and Return, since both already hold Gate. But the whole point is the case where the user stops calculating and neither method runs again. So I add a System.Threading.Timer with a 15-second period whose callback takes Gate and calls Retire. I qualify the type fully, as the file already does for System.ComponentModel.Win32Exception, because a GUI project's implicit usings may also bring in a Timer from the UI toolkit. The timer sits in a static readonly field, which keeps it from being collected. It is declared after Gate, Idle, All and idleTimeout, so those fields are initialised before it starts. A callback that fires early would simply block on the type initialiser anyway. A threading timer does not keep the process alive, so it adds nothing to exit.

I deliberately do not retire in Rent. Rent pops the newest host, and one that is past the timeout but not yet swept is still live and cheaper to reuse than a fresh start. Killing it only to launch a new process would be worse. As a result, the timeout is a lower bound on idle time, and the real cut-off falls up to 15 seconds later.

The option is an internal static IdleTimeout property backed by a private idleTimeout field, with a default of two minutes. Reads and writes go through Gate, because TimeSpan writes are not guaranteed to be atomic and Retire reads the value under that lock anyway. Timeout.InfiniteTimeSpan turns expiry off, which gives exactly today's behaviour. Any other value that is zero or negative is rejected with ArgumentOutOfRangeException, since "expire immediately" would just mean pooling hosts for one sweep period. The setter also runs Retire at once. That way, shortening the timeout takes effect right away, not at the next tick.

Some edge cases. A host that exited on its own while idle, for example by recycling after its 32nd request, stays in Idle until Rent or Retire reaches it. Retire handles it safely, because Kill checks HasExited and swallows the usual exceptions, and Dispose follows. Reading process.Id for the log line is fine, since these are processes this class started. Rented hosts are never in Idle, so a sweep cannot touch them. If Shutdown has run, Idle is empty and the timer's later callbacks do nothing. Kill runs while Gate is held, but Return already kills under the same lock, so this adds no new lock pattern.

Here is an example with the default of two minutes, so the limit is 120,000 ms. A host is returned when TickCount64 reads 1,000,000. A sweep at 1,115,000 computes 115,000, which is less than 120,000, so the host stays pooled. A sweep at 1,130,000 computes 130,000, which is at least 120,000, so the host is killed, disposed and logged as retired. Under the present code the same host would still be running hours later if nobody rented again. A second example: two hosts are returned at 1,000,000 and 1,090,000, and a sweep runs at 1,125,000. Only the first has reached the limit, so expired is 1 and only the front entry goes. The other is retired on a sweep at or after 1,210,000.

Setting IdleTimeout to Timeout.InfiniteTimeSpan makes Retire return at once, so both hosts live until rented or until Shutdown, as now.

The header comment gets a sentence about the sweep so the summary of the pool stays true. The Rent comment about popping from the end still holds. The Shutdown comment is still accurate, because idle hosts are still in All and are the only ones it disposes.

A test should return a host, set IdleTimeout to a short value, wait past it, and set it again so the setter's immediate Retire runs. It then checks that the process has exited and that the next Rent starts a new PID. A second case should pin that InfiniteTimeSpan keeps the host and that a zero or negative value throws. The test that reads Slots by reflection is unaffected, because slots are still released only by Return and on Rent failure.

@@ -2,9 +2,10 @@
  * Pools child calculation-host processes for the GUI and holds the loop those children run. Rent
  * waits on a slot semaphore, then under one lock reuses a live idle host or starts a new one with
  * "--core-host", this process's ID and its UTC start ticks. Each successful Rent must be paired
- * with one Return, which pools or kills the host and releases the slot. In the child, Run checks
- * those arguments against its parent, exits when the parent exits, and serves one request per
- * stdin line.
+ * with one Return, which pools or kills the host and releases the slot. A host left idle longer
+ * than IdleTimeout is killed by a sweep every 15 seconds, so an unused pool gives its memory back
+ * before the GUI exits. In the child, Run checks those arguments against its parent, exits when
+ * the parent exits, and serves one request per stdin line.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -14,7 +15,10 @@
 internal static class WorkerHosts
 {
     private static readonly object Gate = new();
-    private static readonly List<Process> Idle = [];
+    /// <summary>
+    /// Pooled hosts with the Environment.TickCount64 at which each was returned, oldest first.
+    /// </summary>
+    private static readonly List<(Process Process, long Since)> Idle = [];
     /// <summary>
     /// Every host started and not yet discarded. Return pools a host only if it is still in this
     /// set, so a host cleared by Shutdown is killed instead.
@@ -24,6 +28,29 @@
     /// Counts outstanding rentals; idle hosts hold no slot.
     /// </summary>
     private static readonly SemaphoreSlim Slots = new(CalculationWorkers.MaximumWorkers);
+    private static TimeSpan idleTimeout = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Checks idle hosts for expiry every 15 seconds; held here so it is not collected.
+    /// </summary>
+    private static readonly System.Threading.Timer Sweeper = new(_ => Sweep(), null, TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(15));
+    /// <summary>
+    /// How long a returned host may sit idle before a sweep kills it. Timeout.InfiniteTimeSpan
+    /// keeps idle hosts until they are rented or Shutdown runs; any other value must be positive.
+    /// </summary>
+    internal static TimeSpan IdleTimeout
+    {
+        get { lock (Gate) return idleTimeout; }
+        set
+        {
+            if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The idle timeout must be positive or infinite.");
+            lock (Gate)
+            {
+                idleTimeout = value;
+                Retire(Environment.TickCount64);
+            }
+        }
+    }
     static WorkerHosts() => AppDomain.CurrentDomain.ProcessExit += (_, _) => Shutdown();
     internal static async Task<Process> Rent(string executable, CancellationToken token)
     {
@@ -38,7 +65,7 @@
                 // is empty.
                 while (Idle.Count > 0)
                 {
-                    var process = Idle[^1];
+                    var (process, _) = Idle[^1];
                     Idle.RemoveAt(Idle.Count - 1);
                     if (!process.HasExited)
                     {
@@ -106,7 +133,7 @@
         {
             if (healthy && !process.HasExited && All.Contains(process))
             {
-                Idle.Add(process);
+                Idle.Add((process, Environment.TickCount64));
             }
             else
             {
@@ -131,6 +158,32 @@
         }
     }
 
+    private static void Sweep()
+    {
+        lock (Gate) Retire(Environment.TickCount64);
+    }
+
+    /// <summary>
+    /// Kills and disposes idle hosts returned at least idleTimeout before now. The caller holds
+    /// Gate. Idle is in return order, so the expired hosts are a run at its front.
+    /// </summary>
+    private static void Retire(long now)
+    {
+        if (idleTimeout == Timeout.InfiniteTimeSpan) return;
+        long limit = (long)idleTimeout.TotalMilliseconds;
+        int expired = 0;
+        while (expired < Idle.Count && now - Idle[expired].Since >= limit) expired++;
+        for (int index = 0; index < expired; index++)
+        {
+            var process = Idle[index].Process;
+            AppLog.Write("WORKER-HOST", $"Retiring PID={process.Id} after {idleTimeout} idle");
+            All.Remove(process);
+            Kill(process);
+            process.Dispose();
+        }
+        Idle.RemoveRange(0, expired);
+    }
+
     internal static void Shutdown()
     {
         lock (Gate)
@@ -138,7 +191,7 @@
             // Idle hosts are also in All, so they are killed here. Only idle ones are disposed;
             // rented ones are disposed when Return finds them missing from All.
             foreach (var process in All) Kill(process);
-            foreach (var process in Idle) process.Dispose();
+            foreach (var (process, _) in Idle) process.Dispose();
             Idle.Clear();
             All.Clear();
         }
